The labelled text field hands on whatever the user types, in whatever case. Reference codes are meant to be upper case, so a screen has to convert the text itself, and any path it forgets delivers mixed case.

Let a screen ask, when it creates the field or later, for the field to keep its text in upper case: while typing, when text is set or read through the control, and in the value reported when editing ends. The cursor must not jump. It stays off by default, label and hint keep their case, and switching it off leaves the present text alone.

The control today is a plain pass-through for text. `getText` returns the `Text` of the inner `UITextField`, `setText` assigns the string as given, and `watchReferenceChange` builds its `EventDataV2` from `fldValue.Text` when editing ends. Nothing on any of these three paths knows that a field may hold a code rather than free text.

That matters for references. The event creation screen already runs `ToUpper` over the reference field's text by hand, and it also puts scanned barcode data straight into the same field. The rule belongs to the field, yet it lives in the screen, so each new screen has to remember it and each new path to the value is another chance to miss it.

Take a user who types `ab-12x`. Under the present lines `getText` returns `ab-12x`, and the handler passed to `watchReferenceChange` receives `ab-12x` unless something else has rewritten the text first. With the option on, the field shows `AB-12X` as the user types, and both `getText` and the handler give `AB-12X`. With it off, both still give `ab-12x`, exactly as now.

The cheapest idea is to set only the keyboard's `AutocapitalizationType` to `AllCharacters`. That is a hint to the on-screen keyboard, not a guarantee: the user can release shift, paste, or type on a hardware keyboard. I still set it, because it makes the keys match what appears, but the conversion cannot rest on it. Converting only when editing ends would be simpler too, but then the user watches lower case turn into capitals after leaving the field, and a read in the middle of editing gives the wrong case.

So the conversion happens in one small helper, `toFieldCase`, which every path uses: the setter, the getter, the end-of-edit report and a handler on `EditingChanged`. Converting on read as well as on write may look redundant, but `fldValue` is public and screens do assign its `Text` directly. UIKit does not raise `EditingChanged` for assignments made in code, so such text stays on screen as assigned until the next keystroke, while `getText` and the reported value are already right. I say so in the doc comment instead of pretending the control can intercept it.

The typing handler needs care in two respects. Assigning `Text` sends the cursor to the end, which would be maddening when correcting the middle of a code. If the field holds `AB12` and the user types `c` after the `B`, the text becomes `ABc12`; the handler has to write `ABC12` and leave the cursor after the third character. Saving `SelectedTextRange` and putting it back does this, provided the conversion never changes the length of the string.

The other respect is composed input. While an input method has marked text, replacing `Text` would break the composition, so the handler leaves the field alone as long as `MarkedTextRange` is set. It also does nothing when the text is already upper case, which avoids needless assignments on most keystrokes. If a value is read in the middle of a composition, the helper still converts what the caller gets.

For the conversion I prefer `ToUpperInvariant` to the culture-bound `ToUpper`. A code should not depend on the phone's region: under a Turkish culture `i` becomes a dotted capital, and the same code typed on two devices would differ. The invariant form also maps character by character, so `straße` becomes `STRAßE` with the same six characters, which is what the cursor handling relies on. A null string passes through the helper untouched, so `setText(null)` keeps behaving as it does.

The switch has to be safe to use more than once. If `setUpperCase(true)` ran twice without a check, it would subscribe the handler twice and overwrite the remembered capitalization with `AllCharacters`, so it returns early when nothing changes. Switching on converts the text already in the field. Switching off unsubscribes, restores the capitalization the field had before, and leaves the text as it stands, since the original case is no longer known.

For creation I add an overload of the descriptor constructor with one extra argument that chains to the existing one and then calls the setter. A separate overload keeps the two present constructors as they are, so existing callers compile and behave as before. The label and the placeholder come from the descriptor and are never passed through the helper; they are prose, and capitals there would be a side effect nobody asked for. I leave the event creation screen's own conversion alone; once it adopts the option, that call can probably go.

A test should pin the default first: without the option, `ab-12x` goes in and comes out unchanged through the setter, the getter and the end-of-edit handler. With it on, all three give `AB-12X`, and null stays null. It should also switch the option on twice and then off, checking that the earlier capitalization is back and that later text keeps its case. Cursor position and composed input are best checked on a device or simulator, since they depend on how UIKit treats the selection.

@@ -17,6 +17,10 @@
     //
     public class TextFieldWithLabelAbove : UIViewWithLabel, ITextField, ILabel, IVisibility, IFocusable
     {
+        // whether the field keeps its text in upper case, and how the keyboard capitalized before it did
+        private bool bUpperCase = false;
+        private UITextAutocapitalizationType previousCapitalization;
+
         public TextFieldWithLabelAbove(string labelText) : base(labelText, typeof(UITextField))
         {
         }
@@ -27,6 +31,14 @@
         public TextFieldWithLabelAbove(Fields fieldDescriptors, string field) : this(fieldDescriptors[field] ?? field)
         {
             fldValue.Placeholder = fieldDescriptors[field] ?? field;
+        }
+
+        /// <summary>
+        /// As above, for a field that keeps its text in upper case from the start if asked to.
+        /// </summary>
+        public TextFieldWithLabelAbove(Fields fieldDescriptors, string field, bool bUpperCase) : this(fieldDescriptors, field)
+        {
+            setUpperCase(bUpperCase);
         }
 
         public void setupView(int fontSize, UITableViewCellStyle style)
@@ -44,7 +56,7 @@
         /// </summary>
         public void watchReferenceChange(NSString selector, NSMutableDictionary eventData, string key, DAC.Core.Constants.NotificationEvent handler)
         {
-            fldValue.EditingDidEnd += (sender, e) => handler(this, new EventDataV2(eventData, key, fldValue.Text));
+            fldValue.EditingDidEnd += (sender, e) => handler(this, new EventDataV2(eventData, key, toFieldCase(fldValue.Text)));
         }
 
         public void setHint(string hint)
@@ -54,7 +66,7 @@
 
         public string getText()
         {
-            return (control as UITextField).Text;
+            return toFieldCase((control as UITextField).Text);
         }
 
         public bool isVisible()
@@ -67,6 +79,54 @@
             return (control as UITextField).BecomeFirstResponder();
         }
 
+        /// <summary>
+        /// Keeps the text in upper case, or stops doing so; the label and the hint keep their case.
+        /// Text assigned directly to fldValue is shown as assigned until the user next types,
+        /// but getText and watchReferenceChange give it in upper case.
+        /// </summary>
+        public void setUpperCase(bool bUpperCase)
+        {
+            if (bUpperCase == this.bUpperCase)
+            {
+                return;
+            }
+
+            this.bUpperCase = bUpperCase;
+            if (bUpperCase)
+            {
+                previousCapitalization = fldValue.AutocapitalizationType;
+                fldValue.AutocapitalizationType = UITextAutocapitalizationType.AllCharacters;
+                fldValue.EditingChanged += onEditingChanged;
+                fldValue.Text = toFieldCase(fldValue.Text);
+            }
+            else
+            {
+                fldValue.EditingChanged -= onEditingChanged;
+                fldValue.AutocapitalizationType = previousCapitalization;
+            }
+        }
+
+        private void onEditingChanged(object sender, System.EventArgs e)
+        {
+            string text = toFieldCase(fldValue.Text);
+            // Text that an input method is still composing must not be replaced.
+            if (fldValue.MarkedTextRange != null || text == fldValue.Text)
+            {
+                return;
+            }
+
+            // Assigning the text moves the cursor to the end, so it is put back.
+            UITextRange cursor = fldValue.SelectedTextRange;
+            fldValue.Text = text;
+            fldValue.SelectedTextRange = cursor;
+        }
+
+        // The invariant conversion keeps the length, and does not vary with the phone's region.
+        private string toFieldCase(string text)
+        {
+            return (bUpperCase && text != null) ? text.ToUpperInvariant() : text;
+        }
+
         public void setEnabled(bool bEnabled)
         {
             (control as UITextField).Enabled = bEnabled;
@@ -76,7 +136,7 @@
 
         public void setText(string text)
         {
-            (control as UITextField).Text = text;
+            (control as UITextField).Text = toFieldCase(text);
         }
 
         /// <summary>
